Today the back moves only step through the page history one entry at a time. A screen that wants to return the player to a particular earlier page, say the map several pages back, must step repeatedly and load every page in between, or move forward and pile up another copy of it. Callers should be able to go back straight to a page they name, loading at once or asynchronously. The page should keep its original arguments, and later back moves should continue from there. If the page is not in the history, nothing moves and the caller is told. Existing back calls behave as before.

The history is a single static stack, and the only way down it is one entry at a time. PopScene takes the top entry off, stores it in prevScene and makes the entry beneath it current. BackScene and BackSceneAsync then reload whatever currentScene holds, through the web view call when the scene name equals TFSceneManager.SIMPLE_WEBVIEW and through the ordinary load otherwise. Nothing in these moves takes a destination, so a caller who knows where the player should land has no means of saying so.

Take a history that reads, newest first, Mission/SallySelect, Mission/MissionList, Mission/Map, MyPage/MyPage, with SallySelect on screen. To reach the map with the present code a caller invokes BackScene twice, and the first call loads MissionList although nobody wants to see it. The alternative is a forward move, which goes through PushScene and leaves a second Map entry above SallySelect, so the next back move returns the player to the page just left.

With the new lines the caller asks BackToScene for "Mission" and "Map". PopSceneTo walks from the newest entry, passes over SallySelect because it is the page being left, passes MissionList because the page name differs, and stops at Map with popCount at 2. Two entries come off, currentScene becomes the existing Map entry, prevScene becomes SallySelect, and a single load follows. The stack is then Map over MyPage, so a following one-step back pops to MyPage.

I keep the same Scene object rather than building a fresh one from the two names. Each entry carries beforeUrl and pageArgs, and a page that was opened with arguments presumably needs them again when it is shown a second time. MissionListViewController, for one, reads pageArgs from the current scene. Popping down to the stored entry gives that for free, whereas clearing and pushing a new Scene would lose both values unless every caller supplied them again.

Another way would be to loop over PopScene until the wanted page is current. I decide against it for two reasons. PopScene throws when it runs out of entries, as its comment says, so a missing page would destroy the history before anyone noticed. It would also leave prevScene pointing at the last entry popped, MissionList in the example, although the player really comes from SallySelect. MapViewController asks for the previous scene, so that value should name the page actually left.

So the search comes first and the stack changes only after it succeeds. popCount equals sceneStack.Count only when the loop finishes without a match, and in that case PopSceneTo returns null having touched nothing. An empty stack falls into the same case, with both numbers at zero. If the example history is asked for GachaTop/Gacha_Top, popCount reaches 4, the method returns null, and the four entries, currentScene and prevScene all stay put.

The top entry needs care. Normally it is the page on screen, and going back to it makes no sense, so it is skipped when it is the same object as currentScene. If the player is on a Map page and an older Map entry lies further down, asking for Map goes to the older one. I compare the object and not the names, because the top is not always currentScene: the pruning in PushSceneRemoveAndCheck can take the current page out of the stack while currentScene still refers to it.

In that pruned situation the top entry is an older page the player may well want. Suppose the result page has been dropped and Map over MyPage remains, with currentScene still on the result. A search that always skipped the top would miss Map. With the object comparison Map matches immediately, popCount is 0, nothing is popped, and currentScene moves to Map. The price is that an entry added by PushSceneCheck, which also leaves currentScene alone, can match itself and merely be reloaded, which I accept.

I pop by count and not until the target object is on top. ChangeSceneToMap deliberately places one Scene object in the stack twice, so a loop that stops when the top is the target would stop before removing anything. With the count, the first slot is skipped as the page being left, the second matches with popCount at 1, and exactly one entry comes off. That agrees with what a single PopScene does to the same stack.

Matching a page by its two names is already done in PushSceneCheck, where a new entry is pushed if either the scene or the page differs. I move that comparison into IsPage on Scene and let PushSceneCheck push when it is false. The two conditions are exact negations of each other, so the engine-side call keeps its result, and both places share one idea of what the same page means. For web view entries the page name is matched exactly like any other string.

The reload choice between web view and ordinary scene now has four users, so it moves into LoadCurrentScene and LoadCurrentSceneAsync. The branches inside are the ones BackScene and BackSceneAsync contain at present, so their loads stay the same. I expect BackToWebViewScene to work out which address to show from the current entry or some shared state. That still has to be checked for a jump over several entries, especially when two different web pages lie in the history.

I give the new moves their own names instead of overloading BackScene. BackScene holds its own rule for the MyPage page, where it reloads instead of popping. A named destination is an explicit request, so BackToScene goes there even from MyPage, and the comment on it says so. Separate names also keep any code that refers to BackScene as a method group, or looks it up by name, from meeting a second candidate.

The synchronous form returns a bool and the asynchronous one returns the operation or null, which follows what BackSceneAsync already promises when there is nothing to go back to. I do not fall back to a forward move when the page is missing. Whether to open it afresh, and with which arguments, depends on the screen, and a silent push would be indistinguishable from a successful return. A short log line in each marks the skipped case.

A test should work on the static stack directly, calling PopSceneTo so that no scene has to load. It should pin the four-entry example with its remaining entries, currentScene and prevScene, the retained pageArgs instance, and the untouched state after a miss. It should also cover an empty stack, two Map entries with the newer one current, the same object stacked twice, and a top entry that differs from currentScene. For PushSceneCheck, one equal pair and one pair differing only in page name are enough.

@@ -1,7 +1,8 @@
 /*
  * Keeps the navigation history as one static stack of Scene entries shared by every caller, and
  * maps web paths to scene and page name pairs. Forward moves go through PushScene, which records
- * the previous and current Scene before a load. Back moves pop the stack and reload whichever
+ * the previous and current Scene before a load. Back moves pop the stack, by one entry or down to
+ * a page that the caller names, and reload whichever
  * Scene is then on top, either through TFSceneManager for the web view scene or through Unity
  * loading. The ChangeSceneTo helpers only choose names and hand them to ChangeSceneAsync, which
  * defers to CheckUpdateBundle; ChangeSceneAsyncMain is where the push and the async load happen.
@@ -147,6 +148,14 @@
 			this.pageName = string.Empty;
 			this.beforeUrl = string.Empty;
 			this.pageArgs = new List<object>();
+		}
+
+		/// <summary>
+		/// True when both names match; beforeUrl and pageArgs are not compared.
+		/// </summary>
+		public bool IsPage(string sceneName, string pageName)
+		{
+			return (this.sceneName == sceneName) && (this.pageName == pageName);
 		}	
 	}
 	
@@ -261,8 +270,7 @@
 		// pushed only when its scene or page differs from that entry, which prevents an immediate
 		// duplicate.
 		Scene firstScene = sceneStack.First();		// push前にチェック
-		if((firstScene.sceneName != check_scene_name) ||
-		   (firstScene.pageName != check_page_name))
+		if(!firstScene.IsPage(check_scene_name, check_page_name))
 		{
 			Scene scene = new Scene(check_scene_name, check_page_name, url, pageArgs);
 			sceneStack.Push(scene);
@@ -366,6 +374,41 @@
 		return currentScene = sceneStack.Peek();
 	}
 
+	/// <summary>
+	/// Drops every entry above the newest one that matches and makes that one current. Returns
+	/// null, with the history left as it was, when no entry matches.
+	/// </summary>
+	public static Scene PopSceneTo(string sceneName, string pageName)
+	{
+		// Counts the entries above the target, newest first. The top entry is skipped while it is
+		// the page being left; after PushSceneRemoveAndCheck it can be an older page, which is a
+		// valid target itself.
+		int popCount = 0;
+		foreach(Scene s in sceneStack)
+		{
+			bool isLeaving = (popCount == 0) && (s == currentScene);
+			if(!isLeaving && s.IsPage(sceneName, pageName))
+			{
+				break;
+			}
+			popCount++;
+		}
+
+		// popCount reaches the stack size only when nothing matched.
+		if(popCount == sceneStack.Count)
+		{
+			return null;
+		}
+
+		prevScene = currentScene;
+		// Pops by count, because ChangeSceneToMap puts the same Scene instance in the stack twice.
+		for(int i=0;i<popCount;i++)
+		{
+			sceneStack.Pop();
+		}
+		return currentScene = sceneStack.Peek();
+	}
+
 	public static void ChangeScene(string sceneName, string pageName, List<object> args = null)
 	{
 		DebugUtils.Log("■ChangeScene PageName=" + pageName);
@@ -444,9 +487,30 @@
         
 		// currentScene is now the entry after any pop, so the scene loaded is the one below the
 		// page being left.
+		LoadCurrentScene();
+	}
+
+	/// <summary>
+	/// Goes back to the newest earlier entry with these names and loads only that scene. Unlike
+	/// BackScene, it also leaves the MyPage page. Returns false, and loads nothing, when the page
+	/// is not in the history.
+	/// </summary>
+	public static bool BackToScene(string sceneName, string pageName)
+	{
+		if(PopSceneTo(sceneName, pageName) == null)
+		{
+			DebugUtils.Log("BackToScene skip : " + sceneName + " : " + pageName);
+			return false;
+		}
+		LoadCurrentScene();
+		return true;
+	}
+
+	private static void LoadCurrentScene()
+	{
 		if(currentScene.sceneName.Equals(TFSceneManager.SIMPLE_WEBVIEW))
 		{
-			TFSceneManager.BackToWebViewScene();			
+			TFSceneManager.BackToWebViewScene();
 		}
 		else
 		{
@@ -469,6 +533,25 @@
 		{
 			PopScene();
 		}
+		return LoadCurrentSceneAsync();
+	}
+
+	/// <summary>
+	/// Same steps as BackToScene, but it returns the load operation, or null when the page is not
+	/// in the history.
+	/// </summary>
+	public static AsyncOperation BackToSceneAsync(string sceneName, string pageName)
+	{
+		if(PopSceneTo(sceneName, pageName) == null)
+		{
+			DebugUtils.Log("BackToSceneAsync skip : " + sceneName + " : " + pageName);
+			return null;
+		}
+		return LoadCurrentSceneAsync();
+	}
+
+	private static AsyncOperation LoadCurrentSceneAsync()
+	{
 		if(currentScene.sceneName.Equals(TFSceneManager.SIMPLE_WEBVIEW))
 		{
 			return TFSceneManager.BackToWebViewSceneAsync();
